When the last ship is gone, the level-end block in Update fires again on every following frame. Each time it writes PlayerPrefs, disables the pause button and schedules LevelEnd, which queues more Touch calls. The level should end exactly once.

In Update the check `PlayerPrefs.GetInt("ShipNum") < 1` stays true for the rest of the scene once the ships are gone. Its own comment says so. Nothing in the block stops it from running again. So every frame it disables `Pause.btnPause.collider2D`, writes `Victory` = 1 and calls `Invoke("LevelEnd", 0f)`.

LevelEnd is not idempotent. Each call schedules `Touch` at 6.5 s, plus another at 6 s or 5.5 s for two and one star. Each three-star call also rewrites the `Stars43` keys. For a two-star finish at 60 frames per second, two seconds after ShipNum reaches 0 the current code has run LevelEnd about 120 times and queued about 240 Touch calls. The intended result is one LevelEnd and two Touch calls.

This also weakens the tap handler. `CancelInvoke("Touch")` only clears the calls pending at that moment. On the next frame the still-true condition schedules LevelEnd again, and that queues fresh Touch calls. Once the ships are gone, a frame where the ship count is below 1 should end the level once and then stay quiet.

I'll add a private bool that records that the level has ended. It is checked before the ShipNum test and set to true at the top of the block, so the disable, the Victory write and the LevelEnd invoke each happen once. I considered reusing the public `Victory` field, which this class never touches. It is public, though, and may be set from the inspector or read elsewhere, so a private field is safer. I'll also reword the ShipNum comment, because it currently implies the block itself repeats on every frame.

Some things stay the same: the first frame with ShipNum below 1 behaves as before, and LevelEnd's star logic and Touch timings are unchanged. The new field starts false, which is what a freshly loaded scene needs. Start does not have to reset it, because LevelMenu loads a new scene rather than reusing this component.

A test should drive ShipNum to 0 and advance many frames. It should then pin down that LevelEnd runs once, that TouchEnabled becomes true only after the first scheduled Touch, and that a single tap increments WinCount exactly once.

@@ -147,6 +147,11 @@
     /// is taken so the win is counted once.
     /// </summary>
     public bool TouchEnabled;
+    /// <summary>
+    /// Set the first frame the stored ship count drops below 1, so the level is ended only once
+    /// even though that condition stays true afterwards.
+    /// </summary>
+    bool LevelEnded;
 
     public Animator animStar1;
     public Animator animStar2;
@@ -344,9 +349,12 @@
 
         animTap.SetBool("TouchEnabled", TouchEnabled);
 
-        // ShipNum is only read here; once it is below 1 the pause button is disabled and the win
-        // is stored, and the condition stays true on every following frame.
-        if (PlayerPrefs.GetInt("ShipNum") < 1) {
+        // ShipNum is only read here; the first frame it is below 1 the pause button is disabled,
+        // the win is stored and LevelEnd is scheduled. The condition stays true on every following
+        // frame, so LevelEnded keeps the level from being ended again.
+        if (!LevelEnded && PlayerPrefs.GetInt("ShipNum") < 1) {
+
+            LevelEnded = true;
 
             Pause.btnPause.collider2D.enabled = false;
 
